Worn items can be built from a base shape plus overlay shapes. The display's clothing extent only poses the base shape on the skeleton, so anything an overlay hangs off a bone is left out. The stored extent then comes out too small for what the item actually draws. An item whose step parents all sit in an overlay is never posed at all.

The posed extent should cover the base shape and every overlay, including overlays nested inside overlays. Items without overlays must measure exactly as they do now. If any part cannot be posed, the item should be skipped rather than measured from a partial pose.

Today Register reads exactly one shape. It takes `slot?.Itemstack?.Item?.Shape?.Base`, looks that location up with `capi.TesselatorManager.GetCachedShape`, and gives up if the lookup is null or has no elements. It then checks `HasStepParent` on that shape's element tree, walks it against the Seraph bone table, and turns the collected corners into a vertex-only mesh. The comment above the lookup even says so: only the item's base shape is posed. Everything else on the item's composite shape is ignored, and that includes its overlays.

The item mesh that this extent is compared against and stored for is probably tesselated from the whole composite shape, overlays included. So there is a real mismatch. `ExtentOf(mesh)` measures everything the item draws, while `ExtentOf(visual)` measures only the base part after posing. If an overlay carries elements step-parented to a bone, those elements move with the wearer in the world. The stored extent never sees them, and the display block picks heights and sizes from a box that is too small.

There is a second, quieter gap. `HasStepParent` is only asked about the base shape's elements. An item whose base is a plain unparented shape, but whose overlay does all the bone attachment, returns at that check and gets no posed extent at all. It then falls back to whatever the display does with the raw mesh.

Take a concrete case. Suppose the Head bone's world matrix is a pure translation by (0, 1.5, 0). The base shape has one element step-parented to Head, with From (0,0,0) and To (8,4,8). The overlay has one element step-parented to Head, with From (0,-8,0) and To (4,0,4), and no rotation or scale on either. Under the present lines only the base element is walked. `Local` moves its origin to From, so its corners span 0 to 0.5 on x and z and 1.5 to 1.75 on y. That gives a drawn y-range of 1.5..1.75 before the display transform. With the overlay included, its local offset is From/16 = (0, -0.5, 0), and its box spans 0 to 0.25 on x and z. On y its corners run 1.5 − 0.5 = 1.0 up to 1.5. The combined drawn y-range becomes 1.0..1.75, three times the height the present code reports.

The composite shape already has the data this needs: `CompositeShape.Overlays` is an array of further composite shapes. Each has its own `Base`, and each can have overlays of its own. I want a small recursive collector that takes the item's composite shape and builds an ordered list of shapes. The base comes first, then each overlay depth first. It returns false if anything cannot be resolved. Register then works on that list instead of a single shape.

For the failure policy I follow the stance `Walk` already takes. `Walk` abandons the whole item as soon as one step parent names a bone the skeleton lacks, because a partial pose would give a misleading box. An overlay that has no base location, is not in the shape cache, or has no elements is the same situation: part of what the mesh draws is unknown. So the collector returns false, and Register returns without storing anything. Skipping the broken overlay and measuring the rest looks more forgiving, but it is worse. `IsSeraphMesh` only asks whether the drawn box sits inside the mesh's own box and the mesh's box sticks out past it somewhere. A drawn box that is too small passes that easily, so a partial measure would be stored as if it were right.

A null entry inside the overlays array is different. It draws nothing, so the collector passes over it the same way `HasStepParent`, `Record` and `Walk` pass over null elements. A null overlays array is treated like an empty one, using the same `System.Array.Empty` idiom those methods use.

I look overlays up through the same `GetCachedShape` call the base already uses, rather than loading them from assets with `Shape.TryGet` as the skeleton does. The item mesh was probably built from those same cached shapes, so measuring from the cache keeps both sides of the comparison on the same data. It also avoids turning a composite `Base` location into a full asset path, which the cache lookup does not need. The one risk is an overlay that is not cached. If that happens, the item is skipped, which is the conservative outcome.

Each collected shape is walked from `Ident()`, exactly as the base is today. Overlay elements without a step parent are presumably laid out in the same space as the base shape's elements, so composing them from the identity keeps them consistent with the base. Elements with a step parent are re-rooted on their bone inside `Walk` as before. All shapes append into one shared points list, so the resulting `MeshData` and its extent cover everything at once. The display transform is then applied once to the combined vertex mesh, as it is now.

The step-parent gate moves from a single `HasStepParent` call to a check across all collected shapes. If any shape in the list names a step parent anywhere in its tree, posing goes ahead. This is what lets an item whose attachments live only in an overlay be measured. Walking a shape with no step parents at all is harmless: its corners are composed from the identity, just like unparented elements in the base today.

For items without overlays, behaviour must not change. The scarf test expects a pick height of 0.25 from posing on the Head bone. With no overlays, the collector produces a list holding exactly the shape `GetCachedShape` returned before. A null base or a shape with null elements still returns early. `HasStepParent` is still asked about the same tree. `Walk` still runs once from the identity, and an empty points list still returns. The corner list, the vertex mesh, the transform and the extent check are all the same, so the stored extent is too.

The same cached shape could appear twice, for example if an overlay names the base's own location. Then its corners are added twice. That only duplicates points and leaves the min/max extent unchanged. Cycles cannot come from deserialized shape data, so I add no depth guard.

Beyond Register, the comments have to follow the behaviour. The file header, the class summary and Register's summary all say "the item's shape", and the comments inside Register talk about the base shape and a single walk. Each of those should now describe the base shape together with its overlays.

A test should pin down three things. First, an item whose overlay adds a bone-parented element below the base's element gets a taller pick height than the base alone gives. With the numbers above, the drawn y-range grows from 1.5..1.75 to 1.0..1.75. Second, an item whose overlay names a bone the skeleton lacks, or whose overlay shape is missing, stores no extent. Third, the existing scarf still measures 0.25. An item whose only step parents sit in an overlay is also worth a case, since it previously bailed out before posing.

@@ -1,8 +1,9 @@
 /*
  * Works out how large a worn item really draws when its parts hang off skeleton bones. The
  * skeleton shape is loaded once and flattened into a table that maps lowercased bone names to
- * world matrices. The item's shape is then walked with the same matrix composition, re-rooting
- * step-parented elements on their bones and collecting the eight corners of every drawn box. Those
+ * world matrices. The item's base shape and each of its overlay shapes are then walked with the
+ * same matrix composition, re-rooting step-parented elements on their bones and collecting the
+ * eight corners of every drawn box. Those
  * corners become a vertex-only mesh and receive the display transform. Their bounding box is
  * compared with the item mesh's own box, and if the check passes it is stored against that mesh.
  */
@@ -14,7 +15,8 @@
 namespace UniversalDisplayLib;
 
 /// <summary>
-/// Works out the extent of a worn item's mesh by posing its shape on the Seraph skeleton.
+/// Works out the extent of a worn item's mesh by posing its shape, together with any overlay
+/// shapes, on the Seraph skeleton.
 /// Elements attached through step parents are placed on the matching skeleton bone, and the
 /// resulting extent is handed to the display block when it passes the containment check.
 /// </summary>
@@ -41,26 +43,34 @@
     private const float Extra = 0.25f;
 
     /// <summary>
-    /// Poses the item's shape in <paramref name="slot"/> on the Seraph skeleton, applies
-    /// <paramref name="transform"/>, and records the resulting extent for <paramref name="mesh"/>.
-    /// Ignored unless the item's shape uses step parents that all resolve to skeleton bones.
+    /// Poses the item's shape in <paramref name="slot"/>, including its overlays, on the Seraph
+    /// skeleton, applies <paramref name="transform"/>, and records the resulting extent for
+    /// <paramref name="mesh"/>. Ignored unless the base or an overlay uses step parents, all of them
+    /// resolve to skeleton bones, and every overlay shape can be found.
     /// </summary>
     public static void Register(ICoreClientAPI capi, ItemSlot slot, ModelTransform transform, MeshData mesh)
     {
         if (capi == null || mesh == null) return;
-        // Only the item's base shape is posed, so a stack without an item or a shape stops here.
-        AssetLocation shapeLoc = slot?.Itemstack?.Item?.Shape?.Base;
-        if (shapeLoc == null) return;
-        Shape shape = capi.TesselatorManager.GetCachedShape(shapeLoc);
-        if (shape?.Elements == null) return;
-        // Shapes with no step parents skip posing entirely.
-        if (!HasStepParent(shape.Elements)) return;
+        // The base shape and every overlay on it are posed together, so a stack without an item
+        // or a base shape stops here.
+        CompositeShape composite = slot?.Itemstack?.Item?.Shape;
+        if (composite?.Base == null) return;
+        var shapes = new List<Shape>();
+        // A base or overlay shape that is missing from the cache or has no elements abandons the
+        // item, because measuring only part of what the mesh draws would give a wrong extent.
+        if (!CollectShapes(capi, composite, shapes)) return;
+        // Items where neither the base nor any overlay has step parents skip posing entirely.
+        if (!AnyStepParent(shapes)) return;
         Dictionary<string, double[,]> rig = SeraphBones(capi);
         if (rig == null) return;
         var points = new List<double[]>();
-        // Walk returns false as soon as a step parent names a bone the skeleton lacks, and then
-        // the whole item is skipped rather than measured from a partial pose.
-        if (!Walk(shape.Elements, Ident(), rig, points) || points.Count == 0) return;
+        // Each shape is walked from the identity, since overlays are presumably laid out in the
+        // base shape's own space. Walk returns false as soon as a step parent in any of them names
+        // a bone the skeleton lacks, and then the whole item is skipped rather than measured from
+        // a partial pose.
+        foreach (Shape s in shapes)
+            if (!Walk(s.Elements, Ident(), rig, points)) return;
+        if (points.Count == 0) return;
         var visual = new MeshData(points.Count, 0, false, true, true, true);
         // Each corner becomes a bare vertex with no texture coordinates, because only positions
         // matter for the extent.
@@ -137,6 +147,35 @@
             if (!string.IsNullOrEmpty(e.StepParentName) || HasStepParent(e.Children)) return true;
         }
         return false;
+    }
+
+    /// <summary>True when any element of any of <paramref name="shapes"/> names a step parent.</summary>
+    private static bool AnyStepParent(List<Shape> shapes)
+    {
+        foreach (Shape s in shapes)
+            if (HasStepParent(s.Elements)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the shape named by <paramref name="composite"/> and then, depth first, the shapes of its
+    /// overlays and their own overlays to <paramref name="shapes"/>. Returns false when any of them
+    /// has no base, is not in the shape cache, or has no elements.
+    /// </summary>
+    private static bool CollectShapes(ICoreClientAPI capi, CompositeShape composite, List<Shape> shapes)
+    {
+        if (composite?.Base == null) return false;
+        Shape shape = capi.TesselatorManager.GetCachedShape(composite.Base);
+        if (shape?.Elements == null) return false;
+        shapes.Add(shape);
+        // A null entry in the overlay list contributes nothing and is passed over; any other
+        // overlay that cannot be resolved fails the whole collection.
+        foreach (CompositeShape overlay in composite.Overlays ?? System.Array.Empty<CompositeShape>())
+        {
+            if (overlay == null) continue;
+            if (!CollectShapes(capi, overlay, shapes)) return false;
+        }
+        return true;
     }
 
     /// <summary>
